A Step that runs several MiniSteps together moves on as soon as any one finishes, cutting the others short: a short wait beside a long walk ends the walk. Scene authors need a per-Step choice to hold the cutscene until every MiniStep in it has finished. ACT_SHEET entries, which never progress, must not hold it up. Steps that don't opt in must play as today.

Update walks every mini-step of the current Step each frame and dispatches it by type. As the comments there say, the first mini-step to reach EXIT advances curStep for the whole Step. That suits a Step used as a race, but it leaves no way to say "walk there and turn, then continue when both are done". Whatever is still in UPDATE when a sibling finishes is simply never dispatched again, because the loop only looks at the Step curStep points to.

Both behaviours are legitimate, so I want a choice on the Step itself, not a changed rule. A public bool on the serializable Step class shows up in the inspector next to the steps array and defaults to false. The level-three example scene builds its Steps with an object initializer that sets only steps, so that code still compiles and gets the racing behaviour. A flag on each MiniStep would be the alternative, but it would raise the question of what mixed flags in one Step mean, whereas the decision to move on belongs to the Step.

The handlers bump curStep when they are called at EXIT, so the waiting has to happen before they are reached. Inside the loop I skip a mini-step that is already at EXIT when its Step is waiting for all. Before the loop I check whether the whole Step is finished and, if so, advance once. Putting that check ahead of the loop instead of inside it means the decision uses states set on earlier frames, and the next Step is dispatched from index 0 and not from the middle of its array. If the Step was the last one, curStep equals the array length and the loop's existing condition stops it.

Take curStep 3 with index 0 at EXIT and index 1 at UPDATE. Today the handler for index 0 runs, curStep becomes 4, and the loop carries on with i at 1 against Step 4, so index 1 of Step 3 is abandoned. With the option on, index 0 is skipped, index 1 keeps being dispatched, and curStep stays 3. On the frame after index 1 reaches EXIT, curStep becomes 4 before the loop starts. With the option off, neither new condition holds and the result is the same as today.

ACT_SHEET needs care: it has no branch, so its state never moves, and counting it would hang a waiting Step forever. I leave it out of the finished check. It follows that a waiting Step that is empty or holds only ACT_SHEET counts as finished and is passed, which seems right since there is nothing to wait for. A test should pin down the two-mini-step case with the option both on and off, a waiting Step containing an ACT_SHEET, and a waiting Step in last position. The header comment and the one above the loop both describe EXIT as always advancing, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * GirlCutscene character, play a clip, wait or show text. Each frame, Update dispatches every
  * mini-step of the current Step by its type. Each handler call moves that mini-step's stored state
  * one stage, from ENTER to UPDATE to EXIT. Reaching EXIT bumps curStep, which moves the whole
- * cutscene on. Progress is written into the serialized MiniStep data, and this class never resets
+ * cutscene on, unless the Step is set to waitForAll and other mini-steps in it are still running.
+ * Progress is written into the serialized MiniStep data, and this class never resets
  * it.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 
 [System.Serializable]
 public class Step{
+	// When false, the first mini-step to finish ends the Step. When true, the Step lasts until all
+	// of its mini-steps have finished.
+	public bool waitForAll = false;
 	public MiniStep[] steps;	
 }
 
@@ -61,15 +65,34 @@
 	isStarted = true;
 }
 
+// True once every mini-step of the Step is at EXIT. ACT_SHEET is left out, because its state never
+// moves on and would hold the Step forever.
+private bool AllFinished(Step step){
+	for (int i = 0; i < step.steps.Length; i++)
+	{
+		if(step.steps[i].stepType != STEP_TYPE.ACT_SHEET && step.steps[i].curState != CURRENT_STATE.EXIT)
+			return false;
+	}
+	return true;
+}
+
 public void Update()
 {
 	if(isStarted && curStep < manager.CutsceneStep.Length)
 	{
-		// The first mini-step to reach EXIT advances curStep for the whole Step, and the loop
-		// continues with the same i against the next Step's array. ACT_SHEET has no branch, so
-		// such a mini-step is passed over and never advances curStep.
+		// A waitForAll Step is left here, on the frame after its last mini-step reached EXIT.
+		if(manager.CutsceneStep[curStep].waitForAll && AllFinished(manager.CutsceneStep[curStep]))
+			curStep = curStep + 1;
+
+		// Without waitForAll, the first mini-step to reach EXIT advances curStep for the whole
+		// Step, and the loop continues with the same i against the next Step's array. ACT_SHEET
+		// has no branch, so such a mini-step is passed over and never advances curStep.
 		for (int i = 0; curStep < manager.CutsceneStep.Length && i < manager.CutsceneStep[curStep].steps.Length; i++)
 		{			
+			// The handlers advance curStep at EXIT, so a finished mini-step is held back here.
+			if(manager.CutsceneStep[curStep].waitForAll && manager.CutsceneStep[curStep].steps[i].curState == CURRENT_STATE.EXIT)
+				continue;
+
 			if(manager.CutsceneStep[curStep].steps[i].stepType == STEP_TYPE.WAIT)
 				WaitState(i);
 			else
